When a magic shop entry has an unlock cost type that is neither gold nor diamonds, the confirm panel sets no text, and OK still sends the unlock request without any balance check. Report such entries clearly as errors and never send a request for them.

The panel makes two decisions from unlock_cost_type: which wording to show, and which balance to compare with unlock_cost. Both are switches that know gold and diamonds and have no branch for anything else. In the first, an unrecognised type means SetContent is never called, so the player sees whatever text the panel already holds. In the second, control drops out of the switch straight to the Session.SendMessage call, so the one case where the panel cannot tell what is being paid is also the case where it skips the check and asks for the unlock anyway.

I want both switches to treat an unknown type as a configuration error. When the panel opens, it logs the type and the cost, which is what someone needs to find the bad entry. On OK it logs again and returns before the request. I considered closing the panel as soon as the bad type is seen, but closing a panel while it is still being opened probably depends on how GameUI orders those steps, so I leave it up; OK closes it as before. I also avoid falling back to the gold or diamond rule, since that would present a guess about the currency as fact.

Take an entry with cost 500 and a type value of 7. Today no text is set and OK sends SHOP_C_MAGIC_SHOP_UNLOCK. With the change, opening logs an error naming 7 and 500, and OK logs that the request is not sent and stops there. A diamond entry costing 500 behaves as it does now: 499 diamonds opens diamond_deficiency, and 500 goes on to the request.

The class comment says OK either opens a deficiency panel or sends a request, which stops being the whole story, so it needs a sentence on the third outcome. A test should pin that an unknown type sends nothing on OK, and that an affordable diamond entry still sends. It still has to be checked that no shop data deliberately uses another type, for example for a free unlock, because that would now be refused.

@@ -2,7 +2,8 @@
  * Confirms unlocking a magic shop entry whose cost is paid in gold or diamonds, as set by its
  * unlock cost type. The content text and the balance check both branch on that type and reuse the
  * bag slot purchase wording. OK closes the panel, then either opens the matching deficiency panel
- * or sends an unlock request and plays the configured SeComSell sound.
+ * or sends an unlock request and plays the configured SeComSell sound. Any other unlock cost type
+ * is logged as an error, and OK then closes the panel without sending a request.
  */
 using UnityEngine;
 
@@ -35,6 +36,12 @@
                 SetContent(string.Format(DbcManager.GetUIText(garravex.UIText.popup_buy_bag_slot_with_diamond), mDbcMagicShop.unlock_cost));
             }
             break;
+            default:
+            {
+                Debug.LogError(string.Format("Magic shop unlock: unknown cost type {0} (cost {1}), no confirm text to show",
+                    mDbcMagicShop.unlock_cost_type, mDbcMagicShop.unlock_cost));
+            }
+            break;
         }
     }
 
@@ -65,6 +72,13 @@
                 }
             }
             break;
+            default:
+            {
+                // The balance cannot be checked without a known currency, so nothing is sent.
+                Debug.LogError(string.Format("Magic shop unlock: unknown cost type {0} (cost {1}), request not sent",
+                    mDbcMagicShop.unlock_cost_type, mDbcMagicShop.unlock_cost));
+                return;
+            }
         }
 
         Session.SendMessage(pb.OPCODE.SHOP_C_MAGIC_SHOP_UNLOCK, new pb.shop.C_MAGIC_SHOP_UNLOCK());
